The PIN entry page misbehaves when the desktop login mode is missing or is neither enrollment nor settings editing. It still shows the fingerprint information meant only for enrollment. Next with a valid PIN, and Cancel, do nothing at all and give no sign of it, even if a usable mode has turned up since the page loaded. A page loaded a second time can also keep the destination of its earlier load.

Make the page follow the mode properly: fingerprint information only once enrollment is established, no leftovers between loads, a late mode honoured, and the usual beep when an answer cannot be delivered.

The page's behaviour depends on two things that come from the desktop login mode: the store that receives the answer, held in _IPINStore, and whether the fingerprint information is visible, held in ShowFingerprintInfo. Both are assigned in the Loaded handler, in one branch for DLMode.Enrollment and one for DLMode.EditSettings. Nothing is assigned in any other situation, and that is where every symptom starts.

The first symptom is plain from the initial values. _showFingerprintInfo starts as true and _IPINStore starts as null. If the mode does not exist at load, neither branch runs, so the page presents itself as an enrollment page while having no store to talk to. The header comment says that fingerprint information is shown only in the enrollment case, so the code breaks its own stated rule here.

The second symptom is silence. Both sends go through a null-conditional call. Suppose the mode is missing and the user types a PIN that passes validation, say 482915, and presses Next. Today the call on the null store is skipped, no sound plays, and the page sits there as if it were still working. Cancel behaves the same way, so neither button gives the user any hint that the answer went nowhere.

The third symptom concerns repeated loads. WPF raises Loaded each time an element enters a loaded tree, so one instance can go through the handler more than once. The program builds the page with new CreatePINView(this), which probably makes reuse uncommon, but the handler should not depend on that. Take a first load in EditSettings and a second with no mode: today _IPINStore still points at NetMap.DLEditPINIStore after the second load, and a PIN entered then goes to a capture that the page is no longer meant to serve.

The fourth is timing. The mode is read only once, at load. If it becomes Enrollment a moment later, the store remains null until another load happens, and both buttons stay dead although the program now knows perfectly well where the answer belongs.

I want one place that turns the mode into both values, and it must give a definite result for every mode. SelectStore starts from a null store and a false local flag, fills them in for the two supported modes, and then assigns ShowFingerprintInfo once. With the missing-mode example the result is null and false rather than null and true. With the EditSettings-then-nothing example the second load leaves null instead of the edit store.

I keep the flag in a local until the end instead of setting the property to false and then perhaps back to true. The property notifies through SetProperty, and an enrollment page loaded again should not announce a change to hidden followed at once by a change to visible. The store is a plain field without notification, so clearing it first is harmless.

The initial value of _showFingerprintInfo has to become false as well. Otherwise the property would claim enrollment between construction and the first load, before any mode has been looked at. For enrollment the visible outcome after loading is the same as now, since SelectStore sets it to true. The one difference a caller could notice is that reading the property before loading gives false.

For sending, I put the decision in SendToStore, used by both Next and Cancel. If there is no store it calls SelectStore once more, and if there is still none it beeps and returns. In the late-mode example, with nothing at load and Enrollment by the time Next is pressed, 482915 now reaches NetMap.DLNewPINIStore, and the fingerprint information appears at the same moment because both values come from the same method. The beep suits the page, as it is already what Next does for a PIN that fails validation.

I considered looking the mode up again on every send, even when a store has already been chosen. I decide against it. The store picked at load belongs to the capture the page was opened for, and silently redirecting a PIN from the new-PIN store to the edit-PIN store because the mode moved underneath would be a new behaviour with its own risks. Only the case with no destination gets a second look, and that case has nothing to redirect.

Another option is to subscribe to the login store so the page reacts as soon as the mode changes. That would bring the fingerprint information up earlier, but it needs a subscription with a lifetime to manage, and it rests on details of the store interface that would still have to be checked. Reading State.Mode at the moment of sending uses only what the Loaded handler already relies on. Throwing for an unsupported mode is no better, because a page that merely has nothing to do should not bring down the window.

One small consequence deserves a thought. A null-conditional call does not evaluate its argument when the receiver is null, whereas passing the action to SendToStore always builds it first. So with no store, the SetPIN action is created and then dropped. It has no effect outside the page, and the password box keeps its content, so the user can press Next again once a mode is available. In the two supported modes the same actions go to the same stores as before.

The order inside the Loaded handler matters little, but I leave it alone: focus first, then the PINManagement setup, then the store choice, then UpdateRules. SelectStore does not touch the password box or the rules, so the rules list is unaffected. The comments do need care: the field summary says the sends do nothing without a store, which stops being true, and the header should mention the beep for an undeliverable answer.

A test should pin down the matrix of modes. Enrollment gives the new-PIN store and visible fingerprint information, EditSettings gives the edit-PIN store and hidden information, and a missing or different mode gives no store and hidden information. On top of that come two sequences: a load in EditSettings followed by one without a mode must not deliver a PIN to the edit store, and a load without a mode followed by Enrollment must deliver both SetPIN and CancelPINCapture to the new-PIN store. The beep itself is awkward to assert, so checking that nothing is sent and nothing is thrown is probably enough there.

@@ -4,6 +4,8 @@
  * info is shown only in the enrollment case. Each change to the password box rebuilds the rules
  * list from the current PIN. Next or Enter sends SetPIN with the password box's SecureString if
  * the PIN passes validation, and beeps if it does not. Cancel sends CancelPINCapture.
+ * Without a supported mode there is no store to send to. Next and Cancel then check the mode
+ * once more, and beep if the answer still cannot be delivered.
  */
 namespace KeyMaker.MainWindowViews
 {
@@ -23,12 +25,13 @@
     public partial class CreatePINView : MainWindowView
     {
         /// <summary>
-        /// Stays null when the mode is missing or is neither Enrollment nor EditSettings, so the
-        /// null-conditional sends below then do nothing.
+        /// Null when the mode is missing or is neither Enrollment nor EditSettings. It is set only
+        /// by SelectStore, and SendToStore deals with the null case.
         /// </summary>
         private IStore<Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Core.FSharpResult<SecureString, string>>, DLCapturePINAction> _IPINStore = null;
         private PINManagement _PIN;
-        private bool _showFingerprintInfo = true;
+        // Off until SelectStore has seen the Enrollment mode.
+        private bool _showFingerprintInfo = false;
 
         public CreatePINView(MainWindow parent) : base(parent)
         {
@@ -84,27 +87,62 @@
             return this._PIN.Validate(pin);
         }
 
+        /// <summary>
+        /// Picks the store and the fingerprint flag together from the current desktop login mode.
+        /// A missing or unsupported mode resets both, so nothing is left over from an earlier load.
+        /// </summary>
+        private void SelectStore()
+        {
+            // Collected in a local so that the property changes at most once per call.
+            bool showFingerprintInfo = false;
+            this._IPINStore = null;
+
+            if (NetMap.DesktopLoginIStore.State.Mode.Exists())
+            {
+                var mode = NetMap.DesktopLoginIStore.State.Mode.Value;
+                if (mode == DLMode.Enrollment)
+                {
+                    this._IPINStore = NetMap.DLNewPINIStore;
+                    showFingerprintInfo = true;
+                }
+                else if (mode == DLMode.EditSettings)
+                {
+                    this._IPINStore = NetMap.DLEditPINIStore;
+                }
+            }
+
+            this.ShowFingerprintInfo = showFingerprintInfo;
+        }
+
+        /// <summary>
+        /// Sends the user's answer to the selected store, and beeps if there is none.
+        /// </summary>
+        private void SendToStore(DLCapturePINAction action)
+        {
+            // The mode may have been set after the view was loaded. A store that was already
+            // selected is kept, because it belongs to the capture this view was loaded for.
+            if (this._IPINStore == null)
+            {
+                this.SelectStore();
+            }
+
+            if (this._IPINStore == null)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            this._IPINStore.Send(action);
+        }
+
         private void ThemedUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.PIN.Focus();
             this._PIN = new PINManagement();
             this._PIN.CalculatePasswordBox(this.PIN);
 
-            if (NetMap.DesktopLoginIStore.State.Mode.Exists())
-            {
-                // The fingerprint flag is set only in these two branches; in any other mode it
-                // keeps its previous value, which starts as true.
-                if (NetMap.DesktopLoginIStore.State.Mode.Value == DLMode.Enrollment)
-                {
-                    this._IPINStore = NetMap.DLNewPINIStore;
-                    this.ShowFingerprintInfo = true;
-                }
-                else if (NetMap.DesktopLoginIStore.State.Mode.Value == DLMode.EditSettings)
-                {
-                    this._IPINStore = NetMap.DLEditPINIStore;
-                    this.ShowFingerprintInfo = false;
-                }
-            }
+            // Loaded can be raised more than once, so the choice is made afresh each time.
+            this.SelectStore();
 
             this.UpdateRules();
         }
@@ -120,7 +158,7 @@
             {
                 // Sends the password box's own SecureString, not the plain copy made for
                 // validation.
-                this._IPINStore?.Send(DLCapturePINAction.NewSetPIN(this.PIN.SecurePassword));
+                this.SendToStore(DLCapturePINAction.NewSetPIN(this.PIN.SecurePassword));
             }
             else
             {
@@ -130,7 +168,7 @@
 
         private void Cancel_Clicked(object sender, RoutedEventArgs e)
         {
-            this._IPINStore?.Send(DLCapturePINAction.CancelPINCapture);
+            this.SendToStore(DLCapturePINAction.CancelPINCapture);
         }
 
         private void WindowsHello_Clicked(object sender, RoutedEventArgs e)
